The socket never tells the game when a connection drops. If the server closes the connection or a read fails, the reader thread closes the socket and ends without reporting anything. If a send fails, the socket is closed quietly. Listeners only ever hear about connecting, so the room and login screens cannot react to a lost connection or offer a reconnect.

Please add a `SOCKET_CLOSE` event, dispatched on the frame loop like `SOCKET_CONNECT`, once per lost connection and after any frames already received. A `Close` or `Connect` the game itself asked for should stay silent.

Today `ReadFrames` loops on `stream.ReadExactly` until something throws. The throw can come from the peer ending the stream, a network error, or our own `Close`. All three land in the same catch block, and that block only calls `tcp.Close()`. Its own comment says nothing is queued for the frame loop. `Send` behaves the same way: a failed write is logged when logging is on, then `Close()` runs. So the only thing the game ever receives from this class is `SOCKET_CONNECT` and the frames. A dropped connection shows up only indirectly, if some caller happens to poll `IsConnected`. Callers such as the room manager already subscribe to `SOCKET_CONNECT` and call `Reconnect`, so a matching event for the other direction is the natural missing piece.

The hard part is telling an unexpected loss apart from a close we caused. The class already has the right tool for this. `Close` sets `client` to null before closing the socket, and `Connect` goes through `Close` before installing a new `TcpClient`. The connect continuation already uses `client != tcp` to recognise a stale connection.

I will reuse that test in one small private helper, `Lost(tcp)`. It clears `client` only if `client` still equals `tcp`. If so, it closes `tcp` and queues a closure that dispatches `SOCKET_CLOSE` through `EventManager.instance`, in exactly the style of the connect event. If `client` has already been cleared or replaced, the loss is ours and the helper returns silently.

Two threads can reach the helper for the same connection. The reader thread can hit it while a `Send` on the frame thread fails on the same broken stream. A plain compare-then-assign would let both pass the check and report the loss twice. I therefore use `Interlocked.CompareExchange(ref client, null, tcp)`, which makes the check and the clearing a single step. Only the caller that actually swaps `tcp` out gets to queue the event. `System.Threading` is already imported for the reader thread. The helper also returns early on a null `tcp`. Otherwise `CompareExchange` with two nulls would "succeed" while nothing is connected, and `tcp.Close()` would then throw on the null reference.

I considered dispatching straight from the catch blocks. The class header is explicit that the reader thread never calls game code, so the event has to go through `received` like everything else. That choice also gives the ordering I want for free. The reader enqueues each frame before it goes back to read the next header, so any frame that fully arrived before the failure is already in the queue when the close closure is added. `Poll` drains the queue in order, so handlers see the last frames and then the close. `SOCKET_CONNECT` is enqueued before the reader thread even starts, so a close from the reader can never overtake its connect event.

`Send` needs one adjustment. It should read `client` once into a local and write through that local, so a failure is charged to the connection that was actually written to. The catch then calls `Lost(tcp)` instead of `Close()`.

With `client` null, the write still throws, the error is still logged, and `Lost` does nothing, just as `Close()` did nothing before. One case changes on purpose. A send attempted while the connect is still pending fails, because the stream cannot be obtained yet. That now reports a close, since the pending attempt is abandoned and the continuation will see itself as stale. Without the event, the game would be left waiting on a connect that never comes. Callers probably check `IsConnected` before sending, so this should be rare.

Here is one concrete case. The server sends a frame with code 204 and a 10-byte body, whose header is 00 00 00 0C 00 CC, and then closes. Under the present lines, the queue holds one `OnReceive(204, body)` closure. The next `ReadExactly(head)` throws and the socket is closed. `client` still points at the dead `TcpClient`, and nothing else ever reaches the frame loop. Under the new lines, the queue holds `OnReceive(204, body)` followed by the `SOCKET_CLOSE` dispatch, and `client` is already null. A listener can therefore call `Reconnect`, which reuses `lastHost` and `lastPort`.

The second case is the game calling `Close()` itself. `client` becomes null first, the socket is closed, and the reader's read throws. `Lost` then finds `client` no longer equal to its `tcp` and queues nothing, which matches today's silence. A `Connect` to a new address behaves the same for the old connection. The reader still calls `tcp.Close()` after `Lost`. That is harmless on an already closed client, and it keeps stale connections closed as before.

Comments need mending alongside the code. The file header gains a sentence about when the close event is queued. The comment in `Close` now mentions the reader thread. The comment in the reader's catch block no longer says nothing is queued. The comment in `Send` describes the new outcome. The new constant gets a summary in the same style as the existing ones. No frame format, host, port or existing event name changes.

A test should run a local listener that accepts, writes one frame and closes. It should then poll until it sees the frame followed by exactly one `SOCKET_CLOSE`, with `IsConnected` false afterwards. A second test should call `Close()` on a live connection, poll for a while, and assert that no close event arrives. A third should connect twice and check that the first connection stays silent.

@@ -4,6 +4,9 @@
  * code directly: it queues closures, and Poll runs them on the caller's thread in arrival order.
  * Send frames and writes synchronously on the calling thread. Close drops the client reference
  * before closing it, so late callbacks from an old connection can tell they are stale.
+ * When the current connection is lost instead, because the peer ends the stream, a read fails or
+ * a send fails, the close event is queued once, after any frames received before the loss. A
+ * connection ended by Close or by a new Connect stays silent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +28,11 @@
         /// </summary>
         public static SocketManager instance = new SocketManager();
         public const string SOCKET_CONNECT = "SOCKET_CONNECT";
+        /// <summary>
+        /// Dispatched through EventManager on the frame loop when the current connection is lost
+        /// without Close or Connect having asked for it.
+        /// </summary>
+        public const string SOCKET_CLOSE = "SOCKET_CLOSE";
 
         /// <summary>
         /// Filled by the connect continuation and the reader thread, and emptied by Poll.
@@ -65,10 +73,23 @@
         public void Close()
         {
             var tcp = client;
-            // client is cleared before the close, so the connect continuation and IsConnected
-            // already see the new state.
+            // client is cleared before the close, so the connect continuation, IsConnected and the
+            // reader thread already see the new state, and no close event is queued for it.
             client = null;
             if (tcp != null) tcp.Close();
+        }
+
+        /// <summary>
+        /// Called when tcp fails on its own. Only the connection that is still current reports the
+        /// loss: client is cleared in the same step, so the reader thread and a failing Send cannot
+        /// both report one connection, and a connection already dropped by Close or Connect stays
+        /// silent.
+        /// </summary>
+        private void Lost(TcpClient tcp)
+        {
+            if (tcp == null || Interlocked.CompareExchange(ref client, null, tcp) != tcp) return;
+            tcp.Close();
+            received.Enqueue(() => EventManager.instance.DispatchEvent(instance, SOCKET_CLOSE));
         }
 
         public bool IsConnected()
@@ -87,16 +108,19 @@
             frame[0] = (byte)(length >> 24); frame[1] = (byte)(length >> 16); frame[2] = (byte)(length >> 8); frame[3] = (byte)length;
             frame[4] = (byte)(code >> 8); frame[5] = (byte)code;
             Array.Copy(body, 0, frame, 6, body.Length);
+            // The client is read once, so a failure is charged to the connection that was written to.
+            var tcp = client;
             try
             {
                 // If client is null or the write fails, the exception is caught: the error is
-                // logged when logging is on and the socket is closed.
-                client.GetStream().Write(frame, 0, frame.Length);
+                // logged when logging is on. A failed write closes that connection and queues the
+                // close event, unless Close or Connect has already replaced it.
+                tcp.GetStream().Write(frame, 0, frame.Length);
             }
             catch (Exception e)
             {
                 if (GameUtil.IsShowLog) GameUtil.LogError("socket send " + code + " failed: " + e.Message);
-                Close();
+                Lost(tcp);
             }
         }
 
@@ -134,7 +158,9 @@
             catch (Exception)
             {
                 // Any read error, or the end of the stream, closes this connection and ends the
-                // thread. Nothing is queued for the frame loop when this happens.
+                // thread. If it was still the current connection, the close event is queued behind
+                // the frames already received; after Close or Connect nothing is queued.
+                Lost(tcp);
                 tcp.Close();
             }
         }
